The end-of-run screen silently drops scroll types once every slot under the scroll parent is taken, so a player with a varied deck sees an incomplete list and no hint of it. Let a scene optionally assign a text that says how many scrolls, counting copies, did not fit, written like "+2" and hidden when everything fits. Scenes without that text must keep working. The number must also be right when the screen is shown again, so reopening it should rebuild the list instead of leaving earlier entries in their slots.

SetDeckScroll groups the deck by scroll ID and then, for each type, walks the children of _scrollParent looking for one whose activeSelf is false. When it finds one it calls SetScroll, activates the child and breaks. When it finds none, the inner loop simply ends and the outer loop moves on to the next type. The summary comment admits this: remaining types are not shown. Nothing on the screen tells the player that the list is cut short.

Suppose there are three inactive slots and a deck with Fire three times, Ice twice, Heal once and Bolt twice. Today the slots read FireX3, IceX2 and HealX1, and Bolt vanishes without a trace. With the change the slots read the same, and the new text reads "+2", because two copies of Bolt found no place. If the deck held only the first three types, the count would be 0 and the text object would be inactive.

I count copies, not types. Each slot already shows a number of copies, so adding those numbers to the hidden count gives the size of the deck, which is easy for a player to reason about. A "+1" for Bolt would look like one missing scroll when there are two. The price is that the player does not learn which scrolls are missing, but that is still far better than silence.

The other obvious route is to clone a slot whenever none is free. I prefer not to do that here. It would change what every existing scene displays, and whether the panel has a layout or a scroll view that can take extra children still has to be checked. A text that a scene opts into carries none of that risk. I considered a fixed final slot that says "and more", but it would cost a slot that can hold a real scroll.

Reopening the screen needs care. Slots activated by one enable stay active, so on the next enable the search skips them. With the example above, all three slots would already be taken, every type would count as hidden, and the text would read "+8". Even without the count there is an oddity today: with five inactive slots and two types, a second enable fills two further slots with the same two types. So the screen has to give its slots back before it fills them again.

I do that by remembering the slots this component activates in _filledSlots and deactivating exactly those at the start of SetDeckScroll. Deactivating every child of _scrollParent would be shorter, but a child that is active in the scene from the start is skipped today, and I want that to remain so. On the first enable the collection is empty, so nothing is released. Doing the release at the start of the fill, instead of when the screen closes, also keeps it away from toggling children while their parent is being deactivated.

The text must be optional. The title tests build a FinalResult and set _scrollParent on it, and they probably know nothing of an additional text, as do scenes saved before this. SetHiddenScroll therefore returns early when _hiddenScrollTxt is unassigned. One trap is worth a tooltip: if the text sits under _scrollParent and is inactive, the search would take it for a free slot and ask it for a ScrollResult, so it belongs outside that parent. The summary comment on SetDeckScroll also has to say that the leftover types are now counted.

A test should pin four things. More types than slots gives a plus sign and the number of copies left over, with the text active. A deck that fits leaves the text inactive. Enabling twice with spare slots activates the same number of slots as enabling once, and the count does not grow. Finally, leaving the text unassigned fills the slots without throwing, and a child that was active beforehand is still active and untouched after a second enable.

@@ -13,8 +13,13 @@
 
     [Header("Deck")]
     [SerializeField] private Transform _scrollParent;
+    [Tooltip("Optional. Shows how many scrolls found no free slot. Keep it outside the scroll parent.")]
+    [SerializeField] private Text _hiddenScrollTxt;
 
     [SerializeField] private Button _resultBtn;
+
+    // Slots activated by this screen, so that the next enable can free them again.
+    private readonly System.Collections.Generic.List<GameObject> _filledSlots = new System.Collections.Generic.List<GameObject>();
 
     private void OnEnable()
     {
@@ -26,10 +31,12 @@
 
     /// <summary>
     /// Groups the deck by scroll ID and fills inactive child slots in order; once none are free,
-    /// remaining types are not shown.
+    /// remaining types are only counted in the hidden scroll text.
     /// </summary>
     private void SetDeckScroll()
     {
+        ReleaseFilledSlots();
+
         var deckDataDict = new System.Collections.Generic.Dictionary<SpawnableSO, int>();
 
         foreach (var deck in SingletonPass<GameDataManager>.instance.PlayerDeck.DeckList)
@@ -42,9 +49,12 @@
                 deckDataDict.Add(so, 1);
         }
 
+        int hiddenCnt = 0;
+
         foreach (var item in deckDataDict)
         {
             item.Deconstruct(out SpawnableSO soType, out int soCnt);
+            bool isShown = false;
 
             for (int i = 0; i < _scrollParent.childCount; i++)
             {
@@ -56,10 +66,42 @@
                     var scrollTxt = $"{soType.DisplayName}X{scrollCnt}";
                     _scrollParent.GetChild(i).GetComponent<ScrollResult>().SetScroll(scrollSO, scrollTxt);
                     _scrollParent.GetChild(i).gameObject.SetActive(true);
+                    _filledSlots.Add(_scrollParent.GetChild(i).gameObject);
+                    isShown = true;
                     break;
                 }
             }
-        }       
+
+            // Copies are counted, not types, so shown and hidden counts add up to the deck size.
+            if (!isShown)
+                hiddenCnt += soCnt;
+        }
+
+        SetHiddenScroll(hiddenCnt);
+    }
+
+    /// <summary>
+    /// Frees the slots filled by the previous enable. Children that were already active stay as they are.
+    /// </summary>
+    private void ReleaseFilledSlots()
+    {
+        foreach (var slot in _filledSlots)
+            slot.SetActive(false);
+
+        _filledSlots.Clear();
+    }
+
+    /// <summary>
+    /// Shows how many scrolls found no free slot, or hides the text when all of them fit.
+    /// </summary>
+    private void SetHiddenScroll(int hiddenCnt)
+    {
+        // The text is optional, so scenes without it keep working.
+        if (_hiddenScrollTxt == null)
+            return;
+
+        _hiddenScrollTxt.text = $"+{hiddenCnt}";
+        _hiddenScrollTxt.gameObject.SetActive(hiddenCnt > 0);
     }
 
     private void OnClickResultButton()
